Creating an offline simulation copies scalar and then spatial samples through two nearly identical runs of the same stage sequence: report the operation, time the copy, log the elapsed time, check for cancellation. The two runs already differ in how they time. Each copy pass should follow the same steps so the passes cannot drift, while progress messages, log text and cancellation points stay as they are.

CopyTimeSeries builds one InfluxSimulationDuplicationManager and then runs two copy passes. Each pass reports an operation (SavingScalar, then SavingSpatial), times a call to Duplicate with a different converter and sub-task, logs "... samples copied in {time} ms" and throws if cancellation was requested. The steps are the same in both passes, but the code writes them out twice. It has already drifted. The scalar pass reports the operation before starting its Stopwatch. The spatial pass calls Restart before reporting the operation, and it needs a comment to explain why the elapsed time does not include the scalar pass. If a third sample type is added, or someone changes what a pass logs or when it checks cancellation, the change has to be made twice and kept in step by hand.

I want a private generic helper next to Duplicate that runs one pass. It takes everything Duplicate takes, plus the operation text and a sample-kind word. It reports the operation, starts its own Stopwatch, calls Duplicate, stops the watch, logs and checks cancellation. CopyTimeSeries then makes two calls, one with DataSampleDoubleConverter, scalarDuplicationTask, SavingScalar and "Scalar", and one with DataSampleSpatialFieldConverter, spatialDuplicationTask, SavingSpatial and "Spatial". Because each pass gets a fresh Stopwatch, the Restart and its comment are no longer needed.

The code points to another option: move the reporting, timing and logging into Duplicate itself. I prefer not to. Duplicate has one clear job, which is to build the context and run one duplication. Putting the pass bookkeeping around it keeps that method unchanged and keeps the wrapper short. I also considered passing the whole log message template as a parameter. I rejected it because a non-constant message template goes against the usual logging analyzer rules. I use the constant template "{kind} samples copied in {time} ms" instead.

Behaviour seen from outside stays the same in substance. The order of the passes, the converters, the sub-tasks, the progress operation texts and the points where cancellation is checked are unchanged. The rendered log lines stay identical: with "Scalar" and an elapsed time of 120, the old line is "Scalar samples copied in 120 ms" and the new one is the same. The spatial line is "Spatial samples copied in 80 ms" in both versions. Two small differences remain. Structured log output gains a "kind" property next to "time". The spatial timing now starts after ReportOperation rather than before it, which matches the scalar pass and is negligible. Callers such as OfflineSimulationService only construct CreationTask, and nothing public changes, so they are unaffected.

A test should pin down the sequence with a fake progress and logger. It should check that SavingScalar is reported before SavingSpatial, that each pass logs its own rendered message, and that if cancellation is requested during the scalar pass, the spatial operation is never reported and the scalar log line is not written.

@@ -134,22 +134,9 @@
 
             var duplicationManager = new InfluxSimulationDuplicationManager(context.OfflineTimeseriesRepositoryFactories, onlineOldSimulation, offlineNewSimulation, true);
 
-            context.Progress.ReportOperation(OfflineSimulationResource.SavingScalar);
-            Stopwatch stopwatch = Stopwatch.StartNew();
             // Scalar samples are copied first, with the double converter and the scalar sub-task.
-            Duplicate(context, entities, simulationTemplate, duplicationManager, new DataSampleDoubleConverter(), scalarDuplicationTask);
-            stopwatch.Stop();
-            context.Logger.LogInformation("Scalar samples copied in {time} ms", stopwatch.ElapsedMilliseconds);
-            context.CancellationToken.ThrowIfCancellationRequested();
-
-            // Restart sets the elapsed time back to zero, so the logged spatial time excludes the
-            // scalar pass.
-            stopwatch.Restart();
-            context.Progress.ReportOperation(OfflineSimulationResource.SavingSpatial);
-            Duplicate(context, entities, simulationTemplate, duplicationManager, new DataSampleSpatialFieldConverter(), spatialDuplicationTask);
-            stopwatch.Stop();
-            context.Logger.LogInformation("Spatial samples copied in {time} ms", stopwatch.ElapsedMilliseconds);
-            context.CancellationToken.ThrowIfCancellationRequested();
+            DuplicatePass(context, entities, simulationTemplate, duplicationManager, new DataSampleDoubleConverter(), scalarDuplicationTask, OfflineSimulationResource.SavingScalar, "Scalar");
+            DuplicatePass(context, entities, simulationTemplate, duplicationManager, new DataSampleSpatialFieldConverter(), spatialDuplicationTask, OfflineSimulationResource.SavingSpatial, "Spatial");
         }
 
         /// <summary>
@@ -169,6 +156,21 @@
                     FlattenEmbedded = true
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs one copy pass: reports the operation, copies the samples chosen by the converter,
+        /// logs how long the pass took and then checks for cancellation. Each pass times itself
+        /// with its own stopwatch, so no pass includes the time of another.
+        /// </summary>
+        private void DuplicatePass<T>(OfflineSimulationTaskContext context, IEntityBase[] entities, SimulationTemplate template, InfluxSimulationDuplicationManager manager, IDataSampleConverter<T> converter, TaskProgress progress, string operation, string sampleKind)
+        {
+            context.Progress.ReportOperation(operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Duplicate(context, entities, template, manager, converter, progress);
+            stopwatch.Stop();
+            context.Logger.LogInformation("{kind} samples copied in {time} ms", sampleKind, stopwatch.ElapsedMilliseconds);
+            context.CancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
